The example shows the tip offset computed by PH10IQClass beside the stand-in's own offset, but it leaves the comparison to the reader. Someone has to scan two columns of six-decimal vectors by eye, and the program exits with 0 even when the two sets of values clearly differ. That makes the example useless as a quick check after changing the calibration code. It should print how far apart the two offsets are for each A/B pair and report the largest gap. Its exit code should say whether every gap is within a tolerance, which can be given on the command line.

At the end, `Main` calls `setQH` with the simulated head centre. It then loops over four A/B pairs, calls `GetQTip` for each, and prints the resulting vector next to `Head.TipOffset` for the same angles. Nothing compares the two. `Main` returns void, so the process always exits with 0. The only way to judge the calibration is to read matching digits across two formatted vectors, and this example is the one place where a known true answer exists.

I want the example to do the comparison itself. For each pair it should print the distance between the two offsets in a fifth column, keep track of the worst distance, and print one summary line. It should also return an exit code: 0 when the worst distance is within tolerance, 1 when it is not. A script or build step could then run the example and react to the result without parsing text.

The tolerance should have a sensible default and be changeable without recompiling. An optional first argument is the lightest way to do this. `Main` becomes `static int Main(string[] args)`, which .NET accepts as an entry point, so running it with no argument behaves as before apart from the extra output and the exit code. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.01" means the same thing on a machine with a comma decimal separator. That needs `using System.Globalization;`. If the argument does not parse or is not positive, the program prints a usage line to standard error and returns 2. That keeps a bad invocation apart from a real disagreement. The check is written so a failed parse returns before the zeroed `Tolerance` is ever used.

I compute the distance from components with `Math.Sqrt`, using only the `X`, `Y` and `Z` properties the file already reads on `Vector3D`. I do not assume a subtraction operator or a length member on that type. I could have printed a per-component difference vector instead. A single distance is easier to compare with one tolerance, and the two full vectors are still printed next to it for anyone who wants the components. I store the stand-in's offset in a local `Expected` so `TipOffset` is called once per pair and the printed value is the same one the distance is measured from.

If `GetQTip` ever produces NaN, then `Deviation` is NaN. `Math.Max(Worst, NaN)` gives NaN, and `NaN <= Tolerance` is false, so the run correctly counts as disagreeing rather than slipping through. A deviation exactly equal to the tolerance counts as agreement, because the test is `<=`. The default is 0.001 in the same units as the simulated measurements. That is three decimals coarser than the printed precision, which leaves room for rounding in the fits without hiding a real error.

For example, take the pair (0, 0) with no argument. Suppose `GetQTip` returned (3, 5, -100) and the stand-in gave (3, 5, -100.002). Today the output is just those two vectors and exit code 0. With the change, the row shows a deviation of 0.002000, and the summary reads "Largest deviation 0.002000 against tolerance 0.001: DISAGREES" with exit code 1. Run with argument "0.01", the same numbers give "agrees" and exit code 0. Run with argument "abc", the program prints the usage line and exits with 2 before anything is calibrated or written.

The column header needs a "deviation" label so the extra field lines up with the existing layout. The top comment describes what the program prints, so it now also mentions the distance, the argument and the exit codes. The calibration steps and the files they write are untouched. The four A/B pairs and the existing two columns keep their values and formatting.

A test would run the example with no argument and assert exit code 0 and four data rows. It would run it with a non-numeric or negative argument and assert exit code 2. It would also run it with a tiny tolerance such as 1e-15 and check that the exit code follows the printed worst deviation. That pins down that the summary line and the return value use the same comparison.

@@ -1,15 +1,26 @@
 // Does the controller's part: calibrates a head from the stand-in's measurements, then prints the
-// tip offset PH10IQClass computes beside the stand-in's own. The files are written in the current
-// folder.
+// tip offset PH10IQClass computes beside the stand-in's own and the distance between them. The
+// optional first argument is the largest distance still counted as agreement (default 0.001); the
+// exit code is 0 when every distance is within it, 1 when one is not and 2 for a bad argument. The
+// files are written in the current folder.
 using System;
+using System.Globalization;
 using BraveNia;
 using PH10IQ;
 using Stubs;
 
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        //Optional first argument: largest tip deviation still counted as agreement
+        double Tolerance = 1e-3;
+        if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Tolerance) || Tolerance <= 0))
+        {
+            Console.Error.WriteLine("Usage: example [tolerance]   (tolerance > 0, default 0.001)");
+            return 2;
+        }
+
         SimulatedHead Head = new SimulatedHead
         {
             HeadCentre = new Vector3D(10, -5, -80),
@@ -63,11 +74,19 @@
         Probe.ComputeProbeGeometry();
 
         Probe.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
-        Console.WriteLine("   A       B     GetQTip                          stand-in");
+        Console.WriteLine("   A       B     GetQTip                          stand-in                         deviation");
+        double Worst = 0;
         foreach (double[] AB in new[] { new double[] { 0, 0 }, new double[] { 45, 90 }, new double[] { 105, -172.5 }, new double[] { 30, 180 } })
         {
             Probe.GetQTip(AB[0], AB[1], out double x, out double y, out double z);
-            Console.WriteLine("{0,5} {1,7}   {2}   {3}", AB[0], AB[1], new Vector3D(x, y, z).ToString("F6"), Head.TipOffset(AB[0], AB[1]).ToString("F6"));
+            Vector3D Expected = Head.TipOffset(AB[0], AB[1]);
+            double DX = x - Expected.X, DY = y - Expected.Y, DZ = z - Expected.Z;
+            double Deviation = Math.Sqrt(DX * DX + DY * DY + DZ * DZ);
+            Worst = Math.Max(Worst, Deviation);
+            Console.WriteLine("{0,5} {1,7}   {2}   {3}   {4:F6}", AB[0], AB[1], new Vector3D(x, y, z).ToString("F6"), Expected.ToString("F6"), Deviation);
         }
+        bool Agrees = Worst <= Tolerance;
+        Console.WriteLine("Largest deviation {0:F6} against tolerance {1}: {2}", Worst, Tolerance, Agrees ? "agrees" : "DISAGREES");
+        return Agrees ? 0 : 1;
     }
 }
